The home event panel tests only ever put an event's master row in term, and the banner test sends a single banner inside its publish window. Nothing therefore notices if home ignores the dates and shows an event that has ended or not yet opened, or samples a banner outside its window. Cover both sides of the term: no panel for a lone ranking or king event out of term, the battle button leading to the prepare page without a running king event, the remaining running event winning when another is out of term, and only the published banner being sampled.

The event panel tests feed home through master rows in init/reload, and the one row they have to offer is Term. Its times are relative to now: opened 7200 seconds before, started 3600 before, ending 86400 after and closing 90000 after. That describes an event in full swing, and it is the only state the shared base class can express. The special rule, combined and king classes all pass Term for every table they name.

The weakness is what such data cannot tell apart. If the code that picks a panel merely checks that a table has a row, and never compares the row's times with the clock, a table filled with Term gives the same panel as correct code would. The dates are in the data, but no outcome depends on them. A slip there is probably the most visible one players could meet: a panel for an event that closed yesterday, or one announced before its opening.

The banner data has the same hole. The constructor sends one banner, id 7, weight 1, published from 3600 seconds before now to 3600 after. The assertion that SamplePublished gives id 7 then holds for any sampler that returns something from the list, because there is nothing else to return. The word published in that method's name is exactly what stays unchecked.

So I want two more states for a term row, next to the present one. I add EndedTerm and UpcomingTerm as constants with the same columns, the same id and the same now-relative placeholders as Term. Take noon on the 10th as now. Term opens at 10:00 and closes at 13:00 on the 11th. EndedTerm opens at 11:00 on the 9th, starts at noon that day, ends at 10:00 on the 10th and closes at 11:00, an hour before now. UpcomingTerm opens at 13:00 on the 10th, starts at 14:00, and ends and closes on the 11th.

I keep both rows wholly outside the open-to-close span on purpose. Between open_at and start_at, or between end_at and close_at, a panel may well be shown with a different face, and I have no ground for pinning that down here. Before the opening and after the closing there is only one sensible answer, which makes those the right places to assert. An hour of margin on the near side also keeps a slow run from crossing a boundary.

A builder taking four offsets would be the alternative, and it is tempting because it covers any state. But it has to assemble the signed placeholders by hand, and each use would be four bare numbers that the reader has to decode. Two named constants say what the case is about, and they can stand in the constructor arguments exactly as Term does. Term itself keeps its name and value, so whatever uses it today gets the same row.

For the cases where nothing should show, I add a helper, NoPanelShows, to the shared base class. It logs in, checks that HomeQuestPage is there, and then checks that none of the four event components can be found. The check on the page matters: without it, a login that stalls before home would satisfy every absence and the test would pass for the wrong reason. Checking all four components, not just the one belonging to the table, also catches a fallback to the wrong panel.

The lone ranking event gets one class per side, because the data goes in through the constructor and so belongs to the class. With a guild_ranking_battles row of EndedTerm, or of UpcomingTerm, home must carry no event panel. A picker that ignored the dates would put the ranking panel up in both, and the corresponding absence check would fail.

The mixed cases are the more interesting ones, since a picker has an order of preference. With guild_battle_events and guild_ranking_battles both on Term, the special rule is expected to win. Given that preference, a special rule row that is out of term must not block the ranking behind it. I pin that for an ended and for an upcoming special rule, asserting both that the ranking panel opens its page and that no SpecialRuleBattleComponent is found. An implementation that picks the special rule first and only then looks at its dates would show nothing at all, and these two cases would expose it.

The combined panel needs both of its events running, so I break it from either side. A running ranking with an upcoming king must give the plain ranking panel, and a running king with an ended ranking must give the plain king panel. In both I also assert that GuildRankingBattleWithEventKingComponent is absent. That covers each half of the condition once, and each side of a term once, without multiplying every table by every state.

For a king event alone there is a second consequence besides the panel: home's battle button. While the king event runs, the button leads to the event's page, so without a running one I expect the ordinary GuildBattlePreparePage. The ended and upcoming classes therefore go on from NoPanelShows to tap the button and look for that page. This rests on the sample user being out of battle and allowed to open the prepare page, which is probably so but should be confirmed when the tests are first run.

For the banner I put two more rows around the present one: id 6, whose window ran from 7200 to 3600 seconds before now, and id 8, whose window opens 3600 seconds after now and closes at 7200. Banner 7 keeps its window, page, image and weight of 1. A small local function builds a row, since three long escaped literals side by side would hide the only parts that differ.

Sampling is presumably random by weight, so a single draw could return the right banner by luck. I give the two outside banners a weight of 1000 each. If the window were ignored, a weighted draw would return 7 with a chance of 1 in 2001, so one call is practically decisive. Under the present data the same faulty sampler returns 7 every time; under the new data it almost always returns 6 or 8 and the equality check fails. The comment calling banner 7 the only row becomes false, so it has to say what now surrounds it.

I leave the images of banners 6 and 8 distinct but do not assert that they are never fetched. A client may reasonably load images ahead of a window, and that is not what this is about. The existing check that banner_present is requested stays, and it gains some force, because a wrongly chosen banner would now carry another image name. No check is loosened, and everything stays inside the tests.

@@ -182,6 +182,18 @@
 	/// </summary>
 	public const string Term = "[[\"id\",\"open_at\",\"start_at\",\"end_at\",\"close_at\",\"label\"],[1,\"{now-7200}\",\"{now-3600}\",\"{now+86400}\",\"{now+90000}\",\"Event\"]]";
 
+	/// <summary>
+	/// The same row for an event that is over: it ended 7200 seconds before now and closed 3600
+	/// before.
+	/// </summary>
+	public const string EndedTerm = "[[\"id\",\"open_at\",\"start_at\",\"end_at\",\"close_at\",\"label\"],[1,\"{now-90000}\",\"{now-86400}\",\"{now-7200}\",\"{now-3600}\",\"Event\"]]";
+
+	/// <summary>
+	/// The same row for an event still to come: it opens 3600 seconds after now and starts 7200
+	/// after.
+	/// </summary>
+	public const string UpcomingTerm = "[[\"id\",\"open_at\",\"start_at\",\"end_at\",\"close_at\",\"label\"],[1,\"{now+3600}\",\"{now+7200}\",\"{now+86400}\",\"{now+90000}\",\"Event\"]]";
+
 	protected HomeEventPanelTest(params (string table, string rows)[] tables) : base(("init/reload.json", Reload(tables))) { }
 
 	// The panel is on home with its info button shown; the button opens the web page of the given path.
@@ -196,6 +208,18 @@
 		// Last is used because earlier web views can remain in the scene.
 		Assert.EndsWith(path, Object.FindObjectsOfType<UniWebView>().Last().url);
 	}
+
+	// Home is reached and carries none of the event panels.
+	protected static void NoPanelShows()
+	{
+		LogIn();
+		// Without home itself, the missing panels would prove nothing.
+		Assert.NotNull(Object.FindObjectOfType<HomeQuestPage>());
+		Assert.Null(Object.FindObjectOfType<SpecialRuleBattleComponent>());
+		Assert.Null(Object.FindObjectOfType<GuildRankingBattleComponent>());
+		Assert.Null(Object.FindObjectOfType<GuildRankingBattleWithEventKingComponent>());
+		Assert.Null(Object.FindObjectOfType<GuildBattleEventKingComponent>());
+	}
 }
 
 public class HomeRankingPanelTests : HomeEventPanelTest
@@ -212,6 +236,28 @@
 	}
 }
 
+public class HomeRankingEndedTests : HomeEventPanelTest
+{
+	public HomeRankingEndedTests() : base(("guild_ranking_battles", EndedTerm)) { }
+
+	[Fact]
+	public void EndedRankingBattleShowsNoPanel()
+	{
+		NoPanelShows();
+	}
+}
+
+public class HomeRankingUpcomingTests : HomeEventPanelTest
+{
+	public HomeRankingUpcomingTests() : base(("guild_ranking_battles", UpcomingTerm)) { }
+
+	[Fact]
+	public void UpcomingRankingBattleShowsNoPanel()
+	{
+		NoPanelShows();
+	}
+}
+
 public class HomeSpecialRulePanelTests : HomeEventPanelTest
 {
 	public HomeSpecialRulePanelTests() : base(("guild_battle_events", Term), ("guild_ranking_battles", Term)) { }
@@ -225,6 +271,31 @@
 	}
 }
 
+// A special rule event out of term must not keep the running ranking battle off home.
+public class HomeRankingAfterSpecialRuleTests : HomeEventPanelTest
+{
+	public HomeRankingAfterSpecialRuleTests() : base(("guild_battle_events", EndedTerm), ("guild_ranking_battles", Term)) { }
+
+	[Fact]
+	public void EndedSpecialRuleLeavesTheRankingPanel()
+	{
+		PanelOpens<GuildRankingBattleComponent>("_GuildRankingBattleInfoButton", "OnGuildRankingBattleInfoButton", "/guild_ranking_battle/index");
+		Assert.Null(Object.FindObjectOfType<SpecialRuleBattleComponent>());
+	}
+}
+
+public class HomeRankingBeforeSpecialRuleTests : HomeEventPanelTest
+{
+	public HomeRankingBeforeSpecialRuleTests() : base(("guild_battle_events", UpcomingTerm), ("guild_ranking_battles", Term)) { }
+
+	[Fact]
+	public void UpcomingSpecialRuleLeavesTheRankingPanel()
+	{
+		PanelOpens<GuildRankingBattleComponent>("_GuildRankingBattleInfoButton", "OnGuildRankingBattleInfoButton", "/guild_ranking_battle/index");
+		Assert.Null(Object.FindObjectOfType<SpecialRuleBattleComponent>());
+	}
+}
+
 public class HomeRankingWithKingPanelTests : HomeEventPanelTest
 {
 	public HomeRankingWithKingPanelTests() : base(("guild_ranking_battles", Term), ("guild_battle_event_kings", Term)) { }
@@ -234,6 +305,31 @@
 	{
 		// WebViewPage swaps the combined URL for the ranking index
 		PanelOpens<GuildRankingBattleWithEventKingComponent>("_GuildRankingBattleWithEventKingInfoButton", "OnGuildRankingBattleWithEventKingInfoButton", "/guild_ranking_battle/index");
+	}
+}
+
+// The combined panel needs both events running; with one out of term the other shows alone.
+public class HomeRankingBeforeKingTests : HomeEventPanelTest
+{
+	public HomeRankingBeforeKingTests() : base(("guild_ranking_battles", Term), ("guild_battle_event_kings", UpcomingTerm)) { }
+
+	[Fact]
+	public void UpcomingKingLeavesTheRankingPanel()
+	{
+		PanelOpens<GuildRankingBattleComponent>("_GuildRankingBattleInfoButton", "OnGuildRankingBattleInfoButton", "/guild_ranking_battle/index");
+		Assert.Null(Object.FindObjectOfType<GuildRankingBattleWithEventKingComponent>());
+	}
+}
+
+public class HomeKingAfterRankingTests : HomeEventPanelTest
+{
+	public HomeKingAfterRankingTests() : base(("guild_ranking_battles", EndedTerm), ("guild_battle_event_kings", Term)) { }
+
+	[Fact]
+	public void EndedRankingLeavesTheKingPanel()
+	{
+		PanelOpens<GuildBattleEventKingComponent>("_GuildBattleKingInfoButton", "OnGuildBattleKingInfoButton", "/guild_battle_event_king/index");
+		Assert.Null(Object.FindObjectOfType<GuildRankingBattleWithEventKingComponent>());
 	}
 }
 
@@ -254,20 +350,56 @@
 	}
 }
 
-// A home banner sent by home/init: shown on home, its tap opens the page it names.
+public class HomeKingEndedTests : HomeEventPanelTest
+{
+	public HomeKingEndedTests() : base(("guild_battle_event_kings", EndedTerm)) { }
+
+	[Fact]
+	public void EndedKingShowsNoPanelAndBattleButtonOpensThePreparePage()
+	{
+		NoPanelShows();
+		Run("tap HomeQuestPage OnClickGuildBattle", "wait 100");
+		Assert.NotNull(Object.FindObjectOfType<GuildBattlePreparePage>());
+	}
+}
+
+public class HomeKingUpcomingTests : HomeEventPanelTest
+{
+	public HomeKingUpcomingTests() : base(("guild_battle_event_kings", UpcomingTerm)) { }
+
+	[Fact]
+	public void UpcomingKingShowsNoPanelAndBattleButtonOpensThePreparePage()
+	{
+		NoPanelShows();
+		Run("tap HomeQuestPage OnClickGuildBattle", "wait 100");
+		Assert.NotNull(Object.FindObjectOfType<GuildBattlePreparePage>());
+	}
+}
+
+// Home banners sent by home/init: the published one is shown on home, its tap opens the page it names.
 public class HomeBannerTests : PlayerTest
 {
-	/// <summary>
-	/// One banner, kind 10, naming the present page and published from one hour before now to one
-	/// hour after.
-	/// </summary>
-	public HomeBannerTests() : base(("home/init.json", With("home/init.json", d => d["banners"] = JsonNode.Parse("[{\"id\":7,\"kind\":10,\"page_name\":\"present\",\"image_url\":\"banner_present\",\"weight\":1,\"publish_from\":\"{now-3600}\",\"publish_to\":\"{now+3600}\"}]")))) { }
+	// One banner row of kind 10, naming the present page.
+	static string Banner(int id, string image, int weight, string from, string to)
+	{
+		return "{\"id\":" + id + ",\"kind\":10,\"page_name\":\"present\",\"image_url\":\"" + image + "\",\"weight\":" + weight + ",\"publish_from\":\"" + from + "\",\"publish_to\":\"" + to + "\"}";
+	}
+
+	/// <summary>
+	/// Banner 7 is published from one hour before now to one hour after. Banner 6 is already over
+	/// and banner 8 still to come, both with a far greater weight.
+	/// </summary>
+	public HomeBannerTests() : base(("home/init.json", With("home/init.json", d => d["banners"] = JsonNode.Parse("["
+		+ Banner(6, "banner_ended", 1000, "{now-7200}", "{now-3600}") + ","
+		+ Banner(7, "banner_present", 1, "{now-3600}", "{now+3600}") + ","
+		+ Banner(8, "banner_upcoming", 1000, "{now+3600}", "{now+7200}") + "]")))) { }
 
 	[Fact]
 	public void HomeBannerFromHomeInitOpensItsPage()
 	{
 		LogIn();
-		// Banner 7 is the only row, and it is inside its publish window.
+		// Only banner 7 is inside its publish window. Were the windows ignored, the weights would
+		// make 6 or 8 come up almost every time.
 		Assert.Equal(7, HomeBanner.SamplePublished().Id);
 		// The image name appears in the server log, so the banner image was fetched.
 		Assert.Contains(Requests(), l => l.Contains("banner_present"));
